A store app can be reported as still installed although it is on its way out. The list is read once, right after the package manager answers, so an entry that disappears a moment later is missed. Cancelling has a similar flaw: the run says Stopped even when the program has already gone.

Store removals should get the same three-second quiet period as desktop ones before the program is believed to stay. A removal the package manager refuses should still be answered at once. A cancelled run of either kind should report Removed if the program is no longer listed, otherwise Stopped.

The class states its own rule: a run is judged by whether the program is still listed, and by nothing else. The desktop route follows that rule with patience. It polls the list, and only when no process of the removal has run for the grace period does it conclude that the program stays. The store route asks the same question once, straight after the package manager answers, and takes that single reading as final.

That single reading is the first weakness. The package manager finishing and the list no longer showing the app are two separate events, and nothing in the store method ties them together. If the list follows a little late, which probably depends on how the inventory gathers its entries, the answer is StillInstalled for an app that is about to vanish. The user is then told that a working removal failed.

The second weakness is cancellation, and it sits in both routes. The store method returns Stopped from its cancellation handler, and its own comment admits that the listing is not checked. The desktop loop does the same when its delay is cancelled. A cancel only ends our waiting, so the removal may already be complete at that point. Saying Stopped about a program that is gone breaks the rule the class sets for itself.

An example with the store route: the package manager answers without an error, and the entry leaves the list 1.2 seconds later. Under the present lines the one check happens at roughly zero seconds, finds the app, and gives StillInstalled. Under the new lines the immediate look finds it too, but polling follows. The looks at about 0.5 and 1.0 seconds still see it, and the one at about 1.5 seconds does not, so the outcome is Removed.

An example with a cancel on the desktop route: one poll finds the program listed, the entry disappears 200 milliseconds later, and the cancel arrives 100 milliseconds after that, inside the 500 millisecond delay. Today the handler returns Stopped without looking. With the new handler the list is read once more, the program is absent, and the result is Removed. Had the entry still been there, the result would be Stopped, exactly as now.

The patient loop already exists, so I would rather share it than write a second one for store packages. What differs between the routes is only the question of whether anything is still at work. For a desktop program that is ProcessFamily.AnyAlive over the family of process ids. For a store package it is always no, because the package manager has already answered by the time the watching starts. Passing that question in as a Func<bool> lets WatchListingAsync serve both without knowing which kind it has.

A simpler fix would be a fixed delay before the store check. It would make every successful store removal slower, and it would still be a guess made once. Keeping the immediate look and polling only when the app is still listed costs nothing in the ordinary case, where the list is already right. It also ends the wait at the first poll that finds the entry gone.

I also consider polling while the package manager is still working, so that an early disappearance counts at once, as it does with an open wizard. That means running the removal as a task beside the loop and taking care that its exceptions still surface in the same way. The gain is small, since the call normally ends by itself, so I keep the plain await and start watching afterwards.

A refusal needs its own treatment. When a COMException or UnauthorizedAccessException arrives, the present code falls through to the single check, and that is a sensible answer: there is no late change to wait for. I remember the refusal in a local flag and return StillInstalled directly if the app is still listed. If the list says it is gone regardless, the answer stays Removed. Exceptions outside those handlers keep propagating, because the filter does not change.

The desktop route must keep its timing, so the shared loop still delays first and looks second. The order inside a poll stays as well: the list is asked before the processes, which is why a removal that finishes with its wizard open counts immediately. The family set is created once, before the watch, and the lambda captures that same set. Whatever AnyAlive may keep in it between polls therefore survives, just as it does in the present loop.

The grace arithmetic is untouched. The first quiet poll records the time, any poll that finds something at work clears it, and only a difference strictly greater than three seconds ends the wait. A store app that stays listed after an unrefused answer is therefore reported at least three seconds after its first quiet poll, where today the report is immediate. That delay is the visible price of the change, and it falls only on runs that would otherwise give the doubtful answer.

During that new stretch of waiting a store run can also be cancelled, which is impossible today once the package manager has answered. It goes through the same last look, so it yields Removed or Stopped. AppsChannel already passes its waiting token into RunAsync and receives an outcome, and both of those values exist now, so the call compiles unchanged. Whether its wording for Removed reads well after a cancel is still to be checked there.

The last look after a cancel is deliberately a single one. Someone who cancels wants control back, so another grace period would be wrong, and a removal that completes a second later is honestly described as Stopped at the moment of answering. Reading the list is synchronous, so a cancel now takes as long as one such reading. Every poll already pays that cost, which makes it acceptable. I put the decision in one small method so that the two cancellation handlers cannot drift apart.

Tests should pin down the outcomes rather than the exact number of polls. The cases worth having are a store entry that leaves the list after the first look, a refused store removal that answers without waiting, and a cancel both with the entry present and with it gone. The existing expectation of CouldNotStart has to hold too, and a missing store package still returns it before anything else happens. Since AppInventory and PackageManager are called directly here, the delayed cases probably need a seam or a machine prepared for them. The class description and the description of the grace period also have to change, because both speak only of processes and would otherwise be wrong for store packages.

@@ -9,9 +9,12 @@
 /// <summary>
 /// <para>Takes a program through its own removal. A desktop program runs its UninstallString as it is, wizard and all; a store
 /// package is removed through the package manager.</para>
-/// <para>The run is judged by whether the program is still listed - the only thing actually being asked for - not by the process
-/// ending, because the launcher may hand the work to something else; only once no process of the removal has run for a grace
-/// period is a program still listed taken as not removed.</para>
+/// <para>Either way the run is judged by whether the program is still listed - the only thing actually being asked for - not by
+/// the process ending or the package manager answering. The launcher may hand the work to something else, and the list may
+/// follow the package manager late; only once nothing of the removal has been at work for a grace period is a program still
+/// listed taken as not removed.</para>
+/// <para>Two cases do not wait for that: a store removal the package manager refused, and a cancelled run. Both look at the
+/// list once more and answer from it, so a cancelled run says Removed when the program is already gone.</para>
 /// </summary>
 public class AppUninstaller
 {
@@ -24,7 +27,8 @@
     /// <summary>How often the list is checked.</summary>
     private static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(500);
 
-    /// <summary>How long no process of the removal may run before a program still listed is believed to stay.</summary>
+    /// <summary>How long nothing of the removal may be at work - no process running, the package manager done - before a
+    /// program still listed is believed to stay.</summary>
     private static readonly TimeSpan Grace = TimeSpan.FromSeconds(3);
 
     /// <summary>The real run, or the rehearsal when the rehearsal switch file exists.</summary>
@@ -45,23 +49,31 @@
         string? package = app.StorePackage;
         if (package is null) return UninstallOutcome.CouldNotStart;
 
+        bool refused = false;
         try
         {
-            // A cancel only abandons the wait. The app is reported as Stopped without the listing
-            // being checked.
+            // A cancel only abandons the wait. The app may be gone all the same, so the listing
+            // is still asked.
             await new PackageManager().RemovePackageAsync(package).AsTask(cancel);
         }
         catch (OperationCanceledException)
         {
-            return UninstallOutcome.Stopped;
+            return StoppedUnlessGone(app);
         }
         catch (Exception ex) when (ex is COMException or UnauthorizedAccessException)
         {
-            // Refused or failed - the listing still answers the question.
+            // Refused or failed - the listing still answers the question, but there is no late
+            // change to wait for.
+            refused = true;
         }
 
-        // Checked once, right after the package manager answers; there is no polling here.
-        return AppInventory.StillListed(app) ? UninstallOutcome.StillInstalled : UninstallOutcome.Removed;
+        // Looked at right after the package manager answers, so a list that is already right
+        // costs no wait.
+        if (!AppInventory.StillListed(app)) return UninstallOutcome.Removed;
+        if (refused) return UninstallOutcome.StillInstalled;
+
+        // The package manager is done, so nothing is at work any more; only the list may be late.
+        return await WatchListingAsync(app, () => false, cancel);
     }
 
     private static async Task<UninstallOutcome> RunCommandAsync(InstalledApp app, CancellationToken cancel)
@@ -85,7 +97,21 @@
         }
 
         var family = new HashSet<int> { started };
-        DateTime? noProcess = null;
+        // The launcher may hand the work to something else without waiting for it, so the process vanishing is not the answer;
+        // it only starts the grace period.
+        return await WatchListingAsync(app, () => ProcessFamily.AnyAlive(family), cancel);
+    }
+
+    /// <summary>Polls the list until the program is gone from it, the run is cancelled, or the removal has been quiet for the
+    /// whole grace period with the program still listed.</summary>
+    /// <param name="app">The program being removed.</param>
+    /// <param name="atWork">Whether anything of the removal is still at work; asked once per poll, and only while the program
+    /// is still listed.</param>
+    /// <param name="cancel">Ends the wait, after one last look at the list.</param>
+    private static async Task<UninstallOutcome> WatchListingAsync(
+        InstalledApp app, Func<bool> atWork, CancellationToken cancel)
+    {
+        DateTime? quietSince = null;
         while (true)
         {
             try
@@ -94,26 +120,24 @@
             }
             catch (OperationCanceledException)
             {
-                return UninstallOutcome.Stopped;
+                return StoppedUnlessGone(app);
             }
 
-            // Asked before the process check, so a removal that finishes while its wizard is still
+            // Asked before the check for work, so a removal that finishes while its wizard is still
             // open counts at once.
             if (!AppInventory.StillListed(app)) return UninstallOutcome.Removed;
 
-            // The launcher may hand the work to something else without waiting for it, so the process vanishing is not the answer.
-            if (ProcessFamily.AnyAlive(family)) noProcess = null;
-            else
+            if (atWork())
             {
-                // Any poll that sees a process clears this, so the grace must pass unbroken. With
-                // 500 ms polls and 3 s of grace, about eight empty polls in a row (about 3.5 s)
-                // end the wait.
-                noProcess ??= DateTime.UtcNow;
-                if (DateTime.UtcNow - noProcess > Grace) break;
+                quietSince = null;
+                continue;
             }
+
+            // Any poll that finds something at work clears this, so the grace must pass unbroken,
+            // counted from the first quiet poll.
+            quietSince ??= DateTime.UtcNow;
+            if (DateTime.UtcNow - quietSince > Grace) return UninstallOutcome.StillInstalled;
         }
-
-        return UninstallOutcome.StillInstalled;
     }
 
     private static int Start(UninstallCommand command)
@@ -143,6 +167,14 @@
         }
     }
 
+    /// <summary>The answer for a cancelled run. The cancel ends the waiting, not necessarily the removal, so a program that has
+    /// already left the list is Removed; only one still listed is Stopped.</summary>
+    private static UninstallOutcome StoppedUnlessGone(InstalledApp app)
+    {
+        // One look and no grace period: whoever cancels wants the answer now.
+        return AppInventory.StillListed(app) ? UninstallOutcome.Stopped : UninstallOutcome.Removed;
+    }
+
     // THE REHEARSAL - the real thing cannot be rehearsed: it deletes things. It removes nothing, waits a moment,
     // and says it rehearsed, so no such run is ever taken for a real success.
     private sealed class Rehearsal : AppUninstaller
